When initialising the resource manager is slow or breaks off, nothing is left behind that explains it. Progress and messages go only to whoever is listening at that moment, so afterwards nobody can tell how long the database updates took, which part of the data loading was running when an exception came up, or why an update failed. Start-up should leave a lasting account in the standard .NET trace: the duration of each stage and of the whole run, plus any failure with its cause. Messages, progress values, events and exceptions that callers receive must stay as they are.

Today Implementation resets updatesFailed, calls InstallUpdates, returns if the flag is set, and otherwise goes straight into the loads. Everything it reports goes through OnMessageAnnounced, OnProgressChanged, OnFinished and OnAborted. Those are meant for a live audience: a splash window takes this use case in its constructor, and its text is probably gone as soon as the window closes. Nothing in these lines measures time or writes a record, so a slow start and a normal one look the same afterwards.

The exception case is the worst one. If a FetchAll throws, the exception leaves Implementation without any word from this class about how far it had come. The stack trace will point at FetchAll, but a generic method's frame does not reliably tell me which entity type was being fetched. The last announced message would help, yet it only exists on a screen. So the missing piece is context that this class holds and throws away.

I want that context in System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets whoever runs the program decide through listeners where the output ends up. Stopwatch from the same namespace does the timing, so one additional using is enough. If the project already has a logging facility of its own, that would be worth checking, but the lines I am working in use none, and I would rather not assume one.

The next question is granularity. Timing every single FetchAll would be the finest answer, but it means either wrapping each call in a delegate or surrounding each with bookkeeping. A generic wrapper is also risky, because FetchAll probably carries a type constraint that I would have to repeat exactly. I prefer a few named phases: the updates, then base data and vehicles, then locations, regions and tours, then containers and tariffs, then collection points and rules. Starting a phase closes the previous one, so a boundary costs one line and the loads themselves stay untouched.

To attach the phase to an exception I need one try around the updates and the loads together. The update step belongs inside it, because InstallUpdates can throw as well as raise its failure event. Putting the loads in a private LoadEntities method keeps the try block short and leaves their order and indentation alone. The catch writes the phase name, the elapsed milliseconds and the full exception, and then uses a bare throw, so the caller gets the same exception object with its stack intact.

The closing steps need some care. Progress 100, the success message and OnFinished currently follow the last load directly. If they sat inside the try, an exception from a listener reacting to OnFinished would be recorded as a loading failure. I therefore keep them in Implementation after the try, in the same order and with the same values. They are still reached only when the loads have returned normally, and the comment beside OnFinished has to say LoadEntities instead of referring to the FetchAll calls above it.

The update failure takes a different path, since it arrives as an event and not as an exception. The handler sets the flag and raises OnAborted with a new Exception built from the event's message. I add an error entry between those two steps: the flag is still set first, so the early return keeps working, and the cause is on record before any listener reacts to the abort. The early return then writes a warning with the total time, which makes it plain that no data was loaded in that run.

Take a failure event whose Message is "Tabelle fehlt". Under the present lines listeners get an abort reading "Fehler beim Ausführen der Updates: Tabelle fehlt", and the method returns without leaving anything else. With the new lines listeners get exactly the same abort, and the trace additionally holds "ResourceManager: Updates fehlgeschlagen: Tabelle fehlt", followed by the warning that initialisation ended without loading data. OnFinished is raised in neither case.

Now take the load of BinValues throwing an InvalidOperationException 400 ms after the tours are done. At present the exception simply passes through. With the new lines the trace shows the tour phase as finished with its own duration, and then an error naming 'Behälter und Tarife', roughly 400 ms and the exception text. The caller still receives that InvalidOperationException, and neither the success message nor progress 100 is sent, just as before.

The class allows repeated runs, which is why updatesFailed is reset at the beginning. The phase state needs the same care: if a name stayed behind after a failed run, the next run would start by reporting the old phase as properly finished. A finally block clears currentPhase on every way out, including the early return. EndPhase does nothing when no phase is open, so the first BeginPhase of a run writes no stray closing entry.

For callers the surface stays put. The program creates this class with its parameterless constructor and sets Manager, and both keep working because every new member is private. The only thing anyone can notice is the additional trace output, plus whatever a configured listener costs, which for about a dozen entries per run should be negligible. I write the entries in German because the existing messages are German, and I pass variable text as format arguments so that braces inside an update message cannot break the formatting.

A test should attach a listener to the trace and pin down three runs. A successful one yields a start and an end entry for each of the five phases and one total, with the announced messages and progress values in their present order. A failing load yields one error entry with the right phase name, and the very same exception reaches the caller. A failed update yields the error and the warning, one abort and no finish; running the same instance again afterwards must not report a leftover phase.

@@ -16,6 +16,7 @@
 using Zalnetec.Library.Controllers;
 using Zalnetec.Library.Database.Updates;
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace zalnetec.awm
@@ -40,6 +41,12 @@
         /// call.
         /// </summary>
         private bool updatesFailed;
+
+        /// <summary>
+        /// Name of the phase being timed for the trace; null while no phase is running.
+        /// </summary>
+        private string currentPhase;
+        private Stopwatch phaseWatch;
         #endregion
 
         #region implements UseCase
@@ -56,14 +63,41 @@
             OnMessageAnnounced("Suche Updates");
             // Reset so that a repeated run is not stopped by an earlier failure.
             updatesFailed = false;
-            InstallUpdates();
-            // Returns without OnFinished: Aborted has already been raised, so listeners get only
-            // the abort.
-            if (updatesFailed)
-            {
-                return;
-            }
-
+            Stopwatch totalWatch = Stopwatch.StartNew();
+            try
+            {
+                BeginPhase("Datenbankupdates");
+                InstallUpdates();
+                // Returns without OnFinished: Aborted has already been raised, so listeners get only
+                // the abort.
+                if (updatesFailed)
+                {
+                    Trace.TraceWarning("ResourceManager: Initialisierung nach {0} ms beendet, ohne Daten zu laden", totalWatch.ElapsedMilliseconds);
+                    return;
+                }
+                LoadEntities();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ResourceManager: Fehler im Abschnitt '{0}' nach {1} ms: {2}", currentPhase, phaseWatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            finally
+            {
+                // A repeated run must not report a phase left over from this one.
+                currentPhase = null;
+            }
+
+            Trace.TraceInformation("ResourceManager: Initialisierung nach {0} ms abgeschlossen", totalWatch.ElapsedMilliseconds);
+            OnProgressChanged(100);
+            OnMessageAnnounced("ResourceManager wurde erfolgreich initialisiert...");
+            // Reached only when LoadEntities has returned without throwing.
+            OnFinished("");
+        }
+
+        private void LoadEntities()
+        {
+            BeginPhase("Grunddaten und Fahrzeuge");
             OnMessageAnnounced("Kreuzungen werden geladen...");
             // Progress is in percent, rising from 5 to 100, and is set just before the load it
             // describes; 84 therefore stays shown while the rule conditions load.
@@ -82,6 +116,7 @@
             OnProgressChanged(30);
             Manager.FetchAll<Vehicles.VehicleLocation>();
 
+            BeginPhase("Standorte, Regionen und Touren");
             OnMessageAnnounced("Tourstandorte werden geladen...");
             OnProgressChanged(32);
             Manager.FetchAll<Geographic.Locations.TourLocation>();
@@ -106,6 +141,7 @@
             OnProgressChanged(60);
             Manager.FetchAll<Tour>();
 
+            BeginPhase("Behälter und Tarife");
             OnMessageAnnounced("Behältergrößen werden geladen...");
             OnProgressChanged(63);
             Manager.FetchAll<Waste.CollectionVats.BinValues>();
@@ -130,6 +166,7 @@
             OnProgressChanged(74);
             Manager.FetchAll<Waste.CollectionVatDepots.CollectionVatDepot>();
 
+            BeginPhase("Sammelstellen und Regeln");
             OnMessageAnnounced("Sammelstellentypen werden geladen...");
             OnProgressChanged(76);
             Manager.FetchAll<Waste.CollectionPoints.CollectionPointType>();
@@ -146,10 +183,26 @@
             OnProgressChanged(84);
             Manager.FetchAll<Condition>();
 
-            OnProgressChanged(100);
-            OnMessageAnnounced("ResourceManager wurde erfolgreich initialisiert...");
-            // Reached only when every FetchAll above has returned without throwing.
-            OnFinished("");
+            EndPhase();
+        }
+
+        // Closes the running phase, if there is one, and starts timing the next.
+        private void BeginPhase(string name)
+        {
+            EndPhase();
+            currentPhase = name;
+            phaseWatch = Stopwatch.StartNew();
+            Trace.TraceInformation("ResourceManager: Abschnitt '{0}' beginnt", name);
+        }
+
+        private void EndPhase()
+        {
+            if (currentPhase == null)
+            {
+                return;
+            }
+            Trace.TraceInformation("ResourceManager: Abschnitt '{0}' nach {1} ms beendet", currentPhase, phaseWatch.ElapsedMilliseconds);
+            currentPhase = null;
         }
 
         private void InstallUpdates()
@@ -162,9 +215,15 @@
             updater.UpdatingStarted += (o, args) => { OnMessageAnnounced("Erforderliche Updates werden installiert"); };
             // The flag is set before OnAborted, so Implementation stops after InstallUpdates
             // returns.
-            updater.UpdatingFailed += (o, failedEventArgs) => { updatesFailed = true; OnAborted(new Exception("Fehler beim Ausführen der Updates: " + failedEventArgs.Message)); };
+            updater.UpdatingFailed += (o, failedEventArgs) =>
+            {
+                updatesFailed = true;
+                Trace.TraceError("ResourceManager: Updates fehlgeschlagen: {0}", failedEventArgs.Message);
+                OnAborted(new Exception("Fehler beim Ausführen der Updates: " + failedEventArgs.Message));
+            };
             updater.UpdatingFinished += (o, finishedEventArgs) =>
             {
+                Trace.TraceInformation("ResourceManager: Updates beendet: {0}", finishedEventArgs.Message);
                 OnMessageAnnounced(finishedEventArgs.Message);
             };
             OnMessageAnnounced("Suche Updates");
